The shared Globals object holds the token session, token version, token serial and loaded certificate list as separate public fields. Every caller resets them by hand. When a token goes away, code clears the serial, but the session reference, version and certificate list can keep values from the old token.

Globals should offer one way to put all token state back to its starting values. It should also answer whether a token session is currently held. Finally, it should find a loaded certificate by thumbprint, or list the ones valid at a given moment, without every reader repeating the null check on the list.

Today Globals does two jobs. Machine details are copied from BSInfo by LoadGlobals into private backing fields. Token details live in four public fields that other code writes directly: sessionCurrent starts as null, versiontoken and sntoken start as string.Empty, and arrCert starts as null. The doc comment on arrCert already warns that readers must check it for null before enumerating. Nothing in the class ties the four token fields together, and nothing returns them to those starting values.

I know of the program that the token-event code sets sntoken back to string.Empty and separately checks arrCert for null. The test stand-ins also set sessionCurrent, versiontoken and sntoken field by field. Each of those places has to remember the full set. Any place that forgets one leaves a stale value on a singleton that lives for the whole process. Take a token with sntoken "ABC123", versiontoken "V4" and a one-certificate list that is then pulled. If only the serial is cleared, sntoken is "" but versiontoken is still "V4" and arrCert still holds the old certificate. The next reader that checks arrCert != null believes certificates are loaded.

The cause is structural: the token state has a defined initial value for each field, but that definition exists only in the field initialisers. So I want a single method on Globals that assigns exactly those initial values again: null for sessionCurrent, string.Empty for versiontoken and sntoken, null for arrCert. It must not touch isDebug or the machine details. Those are not token state, and LoadGlobals owns the machine details. Calling the method on a fresh instance therefore changes nothing, which is a useful property to test.

The method drops the session reference but does not close the session. The code that opened the Pkcs11Interop Session is the code that should close it. It may already have done so by the time the token event arrives, and closing a session twice, or closing one still in use elsewhere, is worse than letting the owner decide. I state this in the doc comment, and on the sessionCurrent field as well, so nobody assumes the reset releases the token.

Next to the reset, a read-only HasToken property answers "is a token in play right now". It is true only when sessionCurrent is not null and sntoken is not empty. Both conditions matter. The serial can be set before a session is opened, and a session can linger after the serial has been cleared. With the stale example above, HasToken is false, because sntoken is "". After a full reset it is also false. With a session set and sntoken "ABC123" it is true.

For the certificate list I add a lookup by thumbprint. Thumbprints reach the program in different shapes: upper-case hex from X509Certificate2.Thumbprint, and lower case or spaced or colon-separated when copied by a person. So the lookup strips spaces and colons from both sides and compares ordinally, ignoring case. A request for "ab cd ef…" then matches a certificate whose Thumbprint is "ABCDEF…". Today a caller would need its own loop, its own null check on arrCert and its own normalising. The lookup returns null when no list is loaded, when the argument is null or empty, or when nothing matches. It skips null entries in the list rather than failing on them.

A second helper returns the certificates whose NotBefore to NotAfter range covers a given moment, inclusive at both ends. It always returns a new list, empty when arrCert is null, so callers can enumerate it without a check. NotBefore and NotAfter on X509Certificate2 are local times, so the caller should pass a local moment such as DateTime.Now. I say this in the reasoning rather than converting, to keep the method plain. I take the moment as a parameter instead of reading the clock inside, so tests can pin it.

Both helpers copy arrCert into a local before the null check. Token events probably arrive on a different thread from the UI code. Without the copy, a reset between the check and the loop could otherwise lead to enumerating null. I considered a lock object, but the fields stay public and are written directly all over the program, so a lock in Globals alone would protect little. The local copy covers the realistic case of the reference being swapped. Making the fields private is out of the question, because callers and tests assign them directly and must keep compiling.

The changes needed are these. A using for System is required for StringComparison and DateTime. The header comment gains a sentence about the reset and the helpers. The sessionCurrent field gets a short doc comment, and HasToken goes next to sntoken. The arrCert comment mentions that the reset sets it back to null and that the lookup does its own check. The new methods go after LoadGlobals, and the comment on Instance says how the token fields return to their start values. LoadGlobals, the machine-detail properties and every existing field keep their names, types and initial values, so current callers behave exactly as before.

Tests should pin several things. After setting all four token fields and calling the reset, sessionCurrent and arrCert are null, and versiontoken and sntoken are empty. isDebug and any loaded CHIP value are unchanged. HasToken is false with a null session and true with a session and a serial. The thumbprint lookup finds a certificate from a lower-case, space-separated input, and returns null for an unknown thumbprint and for a null arrCert. The validity helper excludes a certificate whose NotAfter lies before the given moment and includes one whose range contains it.

Because Instance is a single static object, the tests that share it also benefit. A test can start from a known token state by calling the reset, instead of repeating the field assignments the stand-ins do now.

@@ -3,7 +3,10 @@
  * LoadGlobals copies the RAM, chip, OS, hardware UUID, MAC and app version values from BSInfo into
  * the backing fields, and until it runs those properties return null. Other code reaches the
  * object through Instance and sets the public session, token and certificate fields directly.
+ * ClearTokenState returns those token fields to their starting values in one step, and the token
+ * helpers tell whether a token session is held and find certificates in the loaded list.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
@@ -68,12 +71,24 @@
                 _AppVersion = value;
             }
         }
+        /// <summary>
+        /// Set when a token session opens. ClearTokenState drops the reference but does not close it.
+        /// </summary>
         public Session sessionCurrent = null;
         public string versiontoken = string.Empty;
         public bool isDebug = true;
         public string sntoken = string.Empty;
         /// <summary>
+        /// True while a token session is held and the token serial is known.
+        /// </summary>
+        public bool HasToken
+        {
+            get { return sessionCurrent != null && !string.IsNullOrEmpty(sntoken); }
+        }
+        /// <summary>
         /// Null until something assigns a list, so readers must check before enumerating it.
+        /// ClearTokenState sets it back to null; FindCertificate and GetValidCertificates do the
+        /// check themselves.
         /// </summary>
         public List<X509Certificate2> arrCert = null;
         /// <summary>
@@ -90,8 +105,62 @@
             _AppVersion = BSInfo.AppVersion;
         }
         /// <summary>
+        /// Returns the session, token version, token serial and certificate list to the values they
+        /// hold before any token is seen. The session is only released from this object, not closed,
+        /// because the code that opened it still owns it. Machine details and isDebug stay as they are.
+        /// </summary>
+        public void ClearTokenState()
+        {
+            sessionCurrent = null;
+            versiontoken = string.Empty;
+            sntoken = string.Empty;
+            arrCert = null;
+        }
+        /// <summary>
+        /// Looks up a loaded certificate by thumbprint, ignoring case, spaces and colons.
+        /// Returns null when no list is loaded or nothing matches.
+        /// </summary>
+        public X509Certificate2 FindCertificate(string thumbprint)
+        {
+            List<X509Certificate2> certs = arrCert;
+            if (certs == null || string.IsNullOrEmpty(thumbprint))
+                return null;
+            string wanted = NormalizeThumbprint(thumbprint);
+            foreach (X509Certificate2 cert in certs)
+            {
+                if (cert == null)
+                    continue;
+                if (string.Equals(NormalizeThumbprint(cert.Thumbprint), wanted, StringComparison.OrdinalIgnoreCase))
+                    return cert;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Certificates in the loaded list whose validity period covers the given local moment.
+        /// Empty when no list is loaded.
+        /// </summary>
+        public List<X509Certificate2> GetValidCertificates(DateTime moment)
+        {
+            List<X509Certificate2> result = new List<X509Certificate2>();
+            List<X509Certificate2> certs = arrCert;
+            if (certs == null)
+                return result;
+            foreach (X509Certificate2 cert in certs)
+            {
+                if (cert != null && cert.NotBefore <= moment && moment <= cert.NotAfter)
+                    result.Add(cert);
+            }
+            return result;
+        }
+        private static string NormalizeThumbprint(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Replace(" ", string.Empty).Replace(":", string.Empty);
+        }
+        /// <summary>
         /// Created once for the class, and its loaded properties stay null until LoadGlobals is
-        /// called on it.
+        /// called on it. Its token fields go back to their starting values through ClearTokenState.
         /// </summary>
         public static readonly Globals Instance = new Globals();
     }
